An unlock or level-up screen eases in, but when it is dismissed it disappears at once. With several queued, the next one replaces it in the same instant, so one click looks like the text simply changed, and it is easy to miss that a screen went by.

Let a closing screen shrink away briefly, mirroring how it appears, and bring up the next only once it has gone. Input during that moment must do nothing, and whatever waits for the unlock screens must keep waiting until the last has gone. When a screen may be dismissed, and when it closes by itself, stay as they are.

The screen has an entrance and no exit. FixedUpdate eases localScale from half size to full size over the first 10 ticks, but Close destroys the object, clears the static screen reference and calls Next if anything is queued, all in one call. For a single screen that is merely abrupt. For a queue it is confusing, because the old screen goes and its successor arrives with nothing between them.

The missing piece is a state between "up" and "gone". I want Close to start the exit and a second method, Finish, to do what Close does today: destroy, clear the reference, call Next. FixedUpdate already drives the entrance from a tick counter, so it is the natural place to drive the exit too. KMath.EaseOut with the two vectors swapped gives the mirror image, and I know the call works in that form because the entrance already makes it. I pick 8 ticks, slightly shorter than the 10 of the entrance, since a player who has just dismissed something should not be held up, and every queued screen pays the cost once.

I consider letting the old object shrink on its own while the next screen comes up immediately. That keeps the queue as fast as today, but two screens would overlap in the same spot, and screen would be cleared at the start of the shrink, so Showing() would turn false while the last screen is still visible. Scene_Results returns early while Showing() is true and ChallengeCompleteScreen also tests it, so they would probably carry on underneath a screen that is still leaving. Keeping the reference until Finish avoids that with no change to Showing(), because its test is already screen != null or a non-empty queue.

A coroutine would work as well, but it would be a second timing mechanism next to the tick counter. Reusing timer, set back to 0 when closing starts, needs only a closing flag. The flag has to be explicit: the counter alone cannot tell tick 5 of the entrance from tick 5 of the exit, and the two scale in opposite directions.

Take a screen at tick 25 with one more queued, and Enter is pressed. Today the condition timer > 20 holds, Close destroys the screen and Next puts up the following one within that same call. With the new behaviour Close sets closing and timer to 0. On the following ticks the fraction passed to the easing is 1/8, then 2/8, up to 7/8 on the seventh, while screen still refers to the same object. On the eighth tick Finish destroys it and calls Next. A press at tick 15 is ignored both before and after, since 15 is not above 20.

Now a screen nobody touches. At tick 201 the check timer > 200 is true and Close runs from FixedUpdate. Today that removes it on the spot; afterwards it begins shrinking from the next tick and goes 8 ticks later, so the moment at which closing begins is unchanged. The closing branch has to return before the entrance code, otherwise the entrance line would overwrite the scale with its own easing from the freshly reset timer and the screen would appear to pop in again.

Input needs one rule in two places. Both the key check in Update and the click in OnMouseDown test timer > 20, and both must also refuse while the screen is closing. With the timer reset and an 8-tick exit the old test would happen to be false anyway, but that relies on the exit staying shorter than the dismissal delay. A small CanClose() states the rule once, and Close also returns if closing is already set, so nothing can restart the exit halfway.

The check that screen is this gameObject matters in both methods. In Close it stops an object that is not the current screen from starting an exit it could never complete. In Finish it covers a subtler case: Destroy takes effect only at the end of the frame, and Unity can run several fixed steps in one frame, so the same object may get another FixedUpdate with timer at 9. By then screen is null or already the next one, and without the check Finish would take the next screen down with it.

One consequence is worth checking in play. The exit advances only in FixedUpdate, so if something stops fixed time while a screen past tick 20 is up, a key press would start the exit and the screen would stay until time runs again. Today it would vanish straight from Update. The entrance and the automatic close already depend on fixed ticks, so I accept the same dependency here.

A test should queue two screens, close the first after tick 20 and step the ticks: the first is still the current one and Showing() is true through tick 7, the second is up after tick 8, and a further key press in between neither restarts the exit nor skips the second. With the last screen, Showing() should turn false only on that eighth tick. The class comment describes closing and what Showing() means, so it has to mention the exit as well.

@@ -5,8 +5,10 @@
 /// The queue of unlock and level-up screens. Each Show adds one; the first is spawned from
 /// screenPrefab (which carries this script; children Title, Name, Desc, Icon, PrevIcon, Arrow,
 /// Token, Accent), and each closed screen brings up the next. A screen pops in, can be closed after
-/// 20 ticks by a click, Enter, Space, Escape or pad A, and closes by itself after 200. Showing() is
-/// true while a screen is up or queued: Results and the challenge screen wait for it.
+/// 20 ticks by a click, Enter, Space, Escape or pad A, and closes by itself after 200. Closing pops
+/// it out over closeTicks; only then is it gone and the next one up, and until then it takes no
+/// input. Showing() is true while a screen is up, popping out or queued: Results and the challenge
+/// screen wait for it.
 /// </summary>
 public class UnlockScreen : kMonoBehaviour {
 	public static GameObject screenPrefab;
@@ -20,7 +22,11 @@
 	}
 	static Queue<Entry> queue = new Queue<Entry>();
 	static GameObject screen;
+	/// <summary>How many ticks a closing screen takes to pop out.</summary>
+	const int closeTicks = 8;
+	/// <summary>Ticks since the screen came up or, once closing, since it began to close.</summary>
 	int timer;
+	bool closing;
 
 	public static bool Showing() {
 		return screen != null || queue.Count > 0;
@@ -73,7 +79,23 @@
 		Audio.Play(Game.audio.heaven, Vector3.zero);
 	}
 
+	/// <summary>Whether the player may dismiss the screen now.</summary>
+	bool CanClose() {
+		return !closing && timer > 20;
+	}
+
+	/// <summary>Starts the pop-out. The screen stays the current one until Finish.</summary>
 	void Close() {
+		if (closing || screen != gameObject) return;
+		closing = true;
+		timer = 0;
+	}
+
+	/// <summary>
+	/// Removes the popped-out screen and brings up the next. A destroyed screen can still get a tick
+	/// in the same frame, so it must not touch the one that followed it.
+	/// </summary>
+	void Finish() {
 		if (screen != gameObject) return;
 		Destroy(screen);
 		screen = null;
@@ -82,15 +104,20 @@
 
 	void FixedUpdate() {
 		timer++;
+		if (closing) {
+			transform.localScale = KMath.EaseOut(new Vector3(1, 1, 1), new Vector3(0.5f, 0.5f, 1), Mathf.Min(1, timer / (float)closeTicks));
+			if (timer >= closeTicks) Finish();
+			return;
+		}
 		transform.localScale = KMath.EaseOut(new Vector3(0.5f, 0.5f, 1), new Vector3(1, 1, 1), Mathf.Min(1, timer / 10f));
 		if (timer > 200) Close();
 	}
 
 	void Update() {
-		if (timer > 20 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape) || GamePad.GetButtonDown(GamePad.Button.A))) Close();
+		if (CanClose() && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape) || GamePad.GetButtonDown(GamePad.Button.A))) Close();
 	}
 
 	void OnMouseDown() {
-		if (timer > 20) Close();
+		if (CanClose()) Close();
 	}
 }
